AlexaInputController selects an input only when an enum item's text equals the requested name apart from case. A device whose item reads "HDMI1" or "HDMI-1" therefore answers a request for "HDMI 1" with an invalid value error, although the meaning is clear. Requests should also succeed when the names differ only in spaces, hyphens or underscores. A match that differs only in case must still win, and a request that could mean several items must still be refused. The supported input names should also be kept in one place, so they cannot drift apart between new and deserialized objects.

The SelectInput branch casts InputReference.Value to BOSEnum and walks its StatusValues. For each item it asks whether enumVal.Text equals directive.Payload.Input under InvariantCultureIgnoreCase. The first item that passes has its Value written into Mode and the method returns a response. If none passes, control falls out of the loop and ends at the INVALID_VALUE error with the text "Value is not valid."

That comparison forgives case and nothing else. The names in the controller's own list are upper case with a space before any number, while the item texts belong to whoever set up the enum. People write "HDMI1", "HDMI-1" or "Hdmi_1" quite naturally, and each of those is a different string from "HDMI 1" however the case is treated. The cause is that spelling conventions on two sides are compared as if they were one.

Take a request for "HDMI 1" and an enum with the items "HDMI1" and "HDMI2". Under the present lines both comparisons are false, the loop ends, Mode is untouched and the caller gets INVALID_VALUE. Under the new lines the request and the first item both reduce to the key "HDMI1", the second item reduces to "HDMI2", exactly one item fits, and Mode receives the first item's Value. The same happens for "MEDIA PLAYER" against an item "MediaPlayer", since both reduce to "MEDIAPLAYER".

I want the looser comparison to be a fallback, not a replacement. Today an item that differs only in case is selected, and the first such item wins. If I compared reduced names alone, an enum holding both "HDMI-1" and "HDMI 1" could send a request for "HDMI 1" to the wrong one, depending on order. So TryFindInput returns at once when it meets an item equal apart from case, even if an earlier item has already matched loosely. Every request that succeeds today therefore picks the same item as before.

A loose match needs a rule for ties. With items "HDMI1" and "HDMI-1" and a request for "HDMI 1", neither is equal apart from case and both reduce to the same key. Taking the first would be a guess, and switching a television to the wrong source is worse than reporting that the value is not valid. I count the loose matches and accept only when the count is one. The tie then ends in the same INVALID_VALUE response that such a request gets today.

Which characters to ignore deserves some restraint. Dropping everything that is not a letter or digit would also equate "TV" with "TV+", which may well be two different things on a device. I limit it to white space, hyphens and underscores, which are the usual ways of joining a word to a number or to another word. Any other character stays in the key and keeps names apart.

Digits need one more precaution. A device with several boards might call an item "INPUT 1-0", and blind removal of the hyphen would turn that into "INPUT10", the same key as a request for "INPUT 10". GetInputKey therefore keeps a single space where a separator stands between two digits, so the item becomes "INPUT1 0" and does not match. "INPUT 1-0" and "INPUT 1 0" still agree with each other, which is reasonable because only the separator differs.

Empty names need care as well. A missing Payload.Input makes the present Equals call return false, and I keep that result: GetInputKey treats null as an empty string, and TryFindInput ignores loose matching when the request's key has no characters. Without that check, an item whose text is just "-" would match a request with no name, because both keys are empty. An item with an empty text and an empty request are still equal under the first comparison, exactly as they are now.

The lookup goes into its own method because HandleDirective should only deal with the directive: find the item, write Mode, build the response. I use a Try method with an out parameter instead of returning null, since nothing in these lines tells me whether EnumItem is a class or a structure, and default(EnumItem) works for either. Mode is still written before GetProperties is called, so the reply continues to be built after the change of state.

The same vocabulary question shows up in the constructors. Each one fills mValidInputs with its own copy of a long list, and the comment on the deserialization constructor warns that the two must be kept identical. That is a trap for the next person who adjusts a name: one forgotten copy makes saved endpoints advertise something different from new ones. An initializer on the field runs for both constructors, so one copy is enough and the warning is no longer needed.

I considered a static list shared by all instances, but GetEnumValues receives the list object itself, and whether it alters what it is given would have to be checked. Keeping a per-instance field avoids the question, and its name and type stay as they are, so nothing about the shape of the class moves. The initializer also runs before the base constructor, which means the list is there even while deserialization is in progress. The deserialization constructor still does not create InputReference itself, and its comment keeps saying so.

The contents of the list do not change here. The help text on InputReference ends with one name that the list does not have, but supplying it would alter what gets advertised, and that deserves its own decision. The public parameterless constructor remains as it is for callers; Endpoint creates the controller that way, calls GetCapability on it, and uses it as a setting value, and all of that keeps working.

There is a limit worth stating. What the capability report offers is decided by GetEnumValues, which I leave alone, so an item such as "HDMI1" is probably advertised or skipped by that method's own rule, and this should be checked alongside. The property in the reply likewise comes from GetProperties and probably carries the item's text rather than the requested name. This work makes the handling of an incoming request tolerant; it does not promise a different advertisement.

Tests should pin down the order of preference first: with "HDMI-1" before "HDMI 1", a request for "hdmi 1" must pick the second. Further cases are a single "HDMI1" accepted, the pair "HDMI1" and "HDMI-1" refused with Mode unchanged, "INPUT 1-0" not answering to "INPUT 10", and a null request refused when an item reads "-". A last test should build one controller through each constructor with the same bound enum and compare the inputs they advertise. Directives with another name must still receive INVALID_DIRECTIVE.

@@ -1,9 +1,10 @@
 /*
- * Exposes an enumeration-valued setting to Alexa as an input-selection capability. Both
- * constructors fill a fixed list of input names, which GetCapability passes to
+ * Exposes an enumeration-valued setting to Alexa as an input-selection capability. Every
+ * instance holds a fixed list of input names, which GetCapability passes to
  * InputReference.GetEnumValues when it advertises the supported inputs. HandleDirective accepts
- * only SelectInput. It finds the enum item whose text matches the requested input, writes that
- * item's value into the enum's Mode, and replies with the properties from GetProperties. IsSet
+ * only SelectInput. It finds the enum item whose text matches the requested input, ignoring case
+ * and, if that is not enough, spaces, hyphens and underscores. It writes that item's value into
+ * the enum's Mode, and replies with the properties from GetProperties. IsSet
  * gates both calls: while no reference is bound, no capability is advertised and every directive
  * gets a no-such-endpoint error.
  */
@@ -22,6 +23,7 @@
 using System.Security.Cryptography;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObdaLio.Common.Interfaces
 {
@@ -29,16 +31,11 @@
     public class AlexaInputController : AlexaCapabilityInterface
     {
         /// <summary>
-        /// Creates a fresh AlexaBOSEnumProperty for InputReference so the Empty checks in IsSet and
-        /// GetProperties have an object to read.
-        /// </summary>
-        public AlexaInputController()
-            : base()
-        {
-             // The names are upper case, with a space before any number. Only the capability
-             // report uses this list; HandleDirective matches against the enum's own item texts
-             // instead.
-             mValidInputs = new List<string>() {   "AUX 1",
+        /// Input names handed to GetEnumValues, in upper case with a space before any number. The
+        /// initializer runs for both constructors, so this is the only copy of the list. Only the
+        /// capability report uses it; HandleDirective matches against the enum's own item texts.
+        /// </summary>
+        private List<string> mValidInputs = new List<string>() {   "AUX 1",
                     "AUX 2",
                     "AUX 3",
                     "AUX 4",
@@ -98,77 +95,23 @@
                     "VIDEO 1",
                     "VIDEO 2",
                     "VIDEO 3" };
+
+        /// <summary>
+        /// Creates a fresh AlexaBOSEnumProperty for InputReference so the Empty checks in IsSet and
+        /// GetProperties have an object to read.
+        /// </summary>
+        public AlexaInputController()
+            : base()
+        {
             InputReference = new AlexaBOSEnumProperty();
         }
 
         /// <summary>
-        /// Deserialization constructor. It rebuilds the same input list here rather than reading it
-        /// from info, and it does not create InputReference. Keep both copies of the list
-        /// identical, or objects built one way would advertise different inputs from objects built
-        /// the other way.
+        /// Deserialization constructor. It does not create InputReference. The input list comes from
+        /// the field initializer rather than from info.
         /// </summary>
         public AlexaInputController(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
-            mValidInputs = new List<string>() {   "AUX 1",
-                    "AUX 2",
-                    "AUX 3",
-                    "AUX 4",
-                    "AUX 5",
-                    "AUX 6",
-                    "AUX 7",
-                    "BLURAY",
-                    "CABLE",
-                    "CD",
-                    "COAX 1",
-                    "COAX 2",
-                    "COMPOSITE 1",
-                    "DVD",
-                    "GAME",
-                    "HD RADIO",
-                    "HDMI 1",
-                    "HDMI 2",
-                    "HDMI 3",
-                    "HDMI 4",
-                    "HDMI 5",
-                    "HDMI 6",
-                    "HDMI 7",
-                    "HDMI 8",
-                    "HDMI 9",
-                    "HDMI 10",
-                    "HDMI ARC",
-                    "INPUT 1",
-                    "INPUT 2",
-                    "INPUT 3",
-                    "INPUT 4",
-                    "INPUT 5",
-                    "INPUT 6",
-                    "INPUT 7",
-                    "INPUT 8",
-                    "INPUT 9",
-                    "INPUT 10",
-                    "IPOD",
-                    "LINE 1",
-                    "LINE 2",
-                    "LINE 3",
-                    "LINE 4",
-                    "LINE 5",
-                    "LINE 6",
-                    "LINE 7",
-                    "MEDIA PLAYER",
-                    "OPTICAL 1",
-                    "OPTICAL 2",
-                    "PHONO",
-                    "PLAYSTATION",
-                    "PLAYSTATION 3",
-                    "PLAYSTATION 4",
-                    "SATELLITE",
-                    "SMARTCAST",
-                    "TUNER",
-                    "TV",
-                    "USB DAC",
-                    "VIDEO 1",
-                    "VIDEO 2",
-                    "VIDEO 3" };
         }
 
         /// <summary>
@@ -192,11 +135,6 @@
         #region BOSSetting Implementation
 
         private AlexaBOSEnumProperty mInputReference;
-        /// <summary>
-        /// Input names handed to GetEnumValues. Both constructors assign this field, so it is not
-        /// null after construction.
-        /// </summary>
-        private List<string> mValidInputs;
         /// <summary>
         /// The setting only offers references to BOSEnum values, and HandleDirective relies on that
         /// when it casts InputReference.Value to BOSEnum.
@@ -249,22 +187,19 @@
             {
                 BOSEnum mode = (BOSEnum)InputReference.Value;
 
-                // The search runs over the enum's own items. Because case is ignored, a payload
-                // input of "hdmi 1" matches an item whose text is "HDMI 1", and that item's Value
-                // becomes the new Mode. The first match wins, since the method returns right away.
-                foreach(EnumItem enumVal in mode.StatusValues)
-                {
-                    if (enumVal.Text.Equals(directive.Payload.Input, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Mode is written before the response is built, so GetProperties reads the
-                        // enum after the change.
-                        mode.Mode = enumVal.Value;
-
-                        AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
-                        response.Context.Properties = GetProperties();
-
-                        return response;
-                    }
+                // The search runs over the enum's own items, so a payload input of "HDMI 1" can
+                // select an item whose text is "hdmi 1" or "HDMI-1".
+                EnumItem selected;
+                if (TryFindInput(mode, directive.Payload.Input, out selected))
+                {
+                    // Mode is written before the response is built, so GetProperties reads the
+                    // enum after the change.
+                    mode.Mode = selected.Value;
+
+                    AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
+                    response.Context.Properties = GetProperties();
+
+                    return response;
                 }
             }
             else
@@ -272,7 +207,8 @@
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
 
             }
-            // Reached only for SelectInput when no item text matched the requested input.
+            // Reached only for SelectInput when no item matched the requested input, or when several
+            // matched it only loosely.
             return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_VALUE, "Value is not valid.");
         }
 
@@ -293,6 +229,59 @@
         
         #endregion
 
+        /// <summary>
+        /// Picks the enum item for a requested input name. The first item whose text differs at most
+        /// in case wins. Failing that, an item with the same GetInputKey is taken, but only if it is
+        /// the only one, because a guess could switch the device to the wrong input.
+        /// </summary>
+        private static bool TryFindInput(BOSEnum mode, string input, out EnumItem match)
+        {
+            string inputKey = GetInputKey(input);
+            int looseMatches = 0;
+            match = default(EnumItem);
+
+            foreach (EnumItem enumVal in mode.StatusValues)
+            {
+                if (enumVal.Text.Equals(input, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    match = enumVal;
+                    return true;
+                }
+                if (inputKey.Length > 0 && GetInputKey(enumVal.Text) == inputKey)
+                {
+                    match = enumVal;
+                    looseMatches++;
+                }
+            }
+            return looseMatches == 1;
+        }
+
+        /// <summary>
+        /// Upper-cases a name and drops white space, hyphens and underscores, so "HDMI-1" and
+        /// "hdmi1" give the same key. Between two digits a single space is kept, so "INPUT 1-0"
+        /// does not become the same as "INPUT 10".
+        /// </summary>
+        private static string GetInputKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            bool separated = false;
+            foreach (char c in name ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    separated = true;
+                    continue;
+                }
+                if (separated && key.Length > 0 && Char.IsDigit(c) && Char.IsDigit(key[key.Length - 1]))
+                {
+                    key.Append(' ');
+                }
+                key.Append(Char.ToUpperInvariant(c));
+                separated = false;
+            }
+            return key.ToString();
+        }
+
         protected override bool IsSet()
         {
             if (InputReference.Empty)
